The rule that an undefined bolt head shape makes the simulation ignore the head appears only in a remark on the definition, and each caller has to apply it by hand. Let callers ask any bolt properties whether the head takes part in the simulation, and how wide the bolt is at its widest simulated point. Document the rule with the head shape. Existing members and implementers must stay unaffected.

The rule that decides whether a bolt head matters is prose only. The summary of Definition says that Undefined (0) means the simulation ignores the head, while the summary of HeadShape, the property that carries the value, says just "Bolt Head Shape." Someone who reads HeadShape, or who goes straight to HeadDiameter, gets no hint that the head dimensions can be irrelevant. Code that needs the width of the bolt therefore has to find the remark and repeat the test for zero itself.

I want the interface to answer two questions: whether the head is simulated, and what the widest simulated diameter is. The second answer depends on the first, and it is where forgetting the rule yields a wrong number. With Diameter 10, HeadDiameter 16 and HeadShape at 0, a caller that simply takes the head diameter works with 16, although the simulation ignores that head. GetOuterDiameter returns 10 for this bolt. With the same dimensions and any non-zero shape it returns 16.

The obvious place would be two new members on IBoltProperties, but every implementer would then have to supply them. BoltProperties implements this interface and IBoltPropertiesOcc extends it, so that choice would reach beyond this one type. Default interface members would avoid this, but they need a recent runtime and language version, which I would have to check first. Extension methods avoid both problems: they read only HeadShape, Diameter and HeadDiameter, and they work on occurrences too, because IBoltPropertiesOcc is an IBoltProperties. The cost is that an implementer cannot override them, which is acceptable for a fixed rule.

I compare HeadShape with default(BoltHeadShape), because the documented meaning is tied to the value 0. Any other value counts as a simulated head, including shapes that are added later, which matches the remark that only Undefined is ignored. If the head is simulated but HeadDiameter is not larger than Diameter, for example 0 against 10, the shank is the widest part and the result is 10. Both numbers come straight from the existing properties, so the result is in the same unit as Diameter and no conversion is involved. The sentence about Undefined moves from Definition to HeadShape, so that the rule is stated where the value is read, and the remark about Grade and Size stays on Definition.

A test can use a small stub of IBoltProperties and pin down four cases: shape 0 with a wide head gives false and the shank diameter; a non-zero shape with a wide head gives true and the head diameter; a non-zero shape with a head diameter of 0 gives true and the shank diameter; and equal diameters give that same value for either shape. GetProperties keeps its signature, so Bolt and the API layer that call a method of that name need no change.

@@ -23,13 +23,13 @@
     /// <summary>
     /// The definition behind these bolt properties. The head shape here is a plain BoltHeadShape,
     /// while the definition holds it as an ExtensibleEnum, so values added later may need mapping.
-    /// Undefined (0) means the simulation ignores the head. Grade and Size are free strings, not
-    /// checked against any list.
+    /// Grade and Size are free strings, not checked against any list.
     /// </summary>
     IBoltPropertiesDef Definition { get; }
 
     /// <summary>
-    /// Bolt Head Shape.
+    /// Bolt Head Shape. Undefined (0) means the simulation ignores the head;
+    /// see <see cref="BoltPropertiesExtensions.IsHeadSimulated"/>.
     /// </summary>
     /// <returns>Bolt Head Shape.</returns>
     BoltHeadShape HeadShape { get; }
@@ -70,4 +70,34 @@
     /// <returns>Bolt Properties.</returns>
     BoltPropertyPack GetProperties();
   }
+
+  /// <summary>
+  /// Queries that apply to every <see cref="IBoltProperties"/>, including occurrences.
+  /// </summary>
+  public static class BoltPropertiesExtensions
+  {
+    /// <summary>
+    /// Tells whether the bolt head takes part in the simulation.
+    /// </summary>
+    /// <param name="boltProperties">The bolt properties.</param>
+    /// <returns>False if the head shape is Undefined (0); otherwise, true.</returns>
+    public static bool IsHeadSimulated(this IBoltProperties boltProperties)
+    {
+      return boltProperties.HeadShape != default(BoltHeadShape);
+    }
+
+    /// <summary>
+    /// Gets the largest diameter of the bolt as the simulation sees it.
+    /// </summary>
+    /// <param name="boltProperties">The bolt properties.</param>
+    /// <returns>The larger of the bolt and head diameters, or the bolt diameter if the head is ignored.</returns>
+    public static double GetOuterDiameter(this IBoltProperties boltProperties)
+    {
+      double diameter = boltProperties.Diameter;
+      if (!boltProperties.IsHeadSimulated())
+        return diameter;
+      double headDiameter = boltProperties.HeadDiameter;
+      return headDiameter > diameter ? headDiameter : diameter;
+    }
+  }
 }
